When a stream-based transfer gets no stream, or an upload reads from a stream that cannot seek, progress reporting silently loses the operation or its size. Leave a diagnostic record naming the remote path in both cases, so missing progress can be explained. Results must stay unchanged.

CreateTransferFromStream has two outcomes that leave a listener short of information, and it mentions neither. With a null stream it returns null and relies on the caller to check. For an upload with no local path, the length is only taken from the stream when CanSeek is true; otherwise that block is skipped and the total stays as CreateTransfer set it. Someone looking at a progress display with no operation or no size has nothing that points back to the cause.

I want the record made here because this is where the action, the remote path and the stream are all known together. By the time an operation is turned into progress values, the total is just a number and the reason for it is gone. Throwing on a null stream would be louder, but the comment above the check makes the null result part of the contract, so I keep it. System.Diagnostics.Trace fits: it is in the standard library, needs no new dependency, and can be routed or silenced through its listeners. I write the qualified name, as the signature already does with System.IO.Stream. The null stream is a warning, since it is probably a caller's mistake; the non-seekable one is only information, because such streams are legitimate.

Take an upload to "inbox/a.bin". With a null stream, today the result is null and nothing is written; afterwards it is still null, with a warning carrying Uploading and the path. With a non-seekable stream and no local path, today the operation comes back in silence; afterwards the same operation comes back and the message gives its total, -1. A seekable stream writes nothing new, and neither does a non-null stream in a download, where the new condition does not hold.

The path goes in as a format argument, so braces in a file name are harmless and a null path prints as empty. Remote paths will now reach whatever trace listeners are configured, which is worth knowing. A test should attach a listener and pin one message for each of the two cases, none for a seekable upload, and unchanged return values.

@@ -303,13 +303,28 @@
             // A null stream yields a null operation rather than an exception; callers must check
             // the result.
             if (stream == null)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "No transfer operation created ({0}, remote path \"{1}\"): the stream is null.",
+                    transferAction, remote);
                 return null;
+            }
 
             // A null result here is what sends CreateTransfer down the placeholder-entry branch
             // for uploads.
             string local = StreamText.smethod_0(stream);
 
             TransferOperation result = CreateTransfer(transferAction, remote, local, separators);
+
+            // The total stays at the placeholder -1 in this case, so record why the listener gets
+            // no size for the upload.
+            if (transferAction == FileTransferType.Uploading &&
+                local == null && !stream.CanSeek)
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    "Upload size unknown (remote path \"{0}\"): the stream cannot seek, total reported as {1}.",
+                    remote, result.CurrentFileBytesTotal);
+            }
 
             // This is important so that the Length of the item is correctly reported back to the listener.
             if (transferAction == FileTransferType.Uploading &&
